How far the sphere spiral reaches depends on ZStep and the number of meshes together. With the default ZStep a hundred meshes cover only a small cap at the top, and several thousand run past the bottom pole and climb back up. Every change of mesh count means working out ZStep again by hand.

Add an option, off by default, that spreads the available meshes from the top pole over a chosen share of the way to the bottom pole, the whole way unless set otherwise. ZStep has no effect while it is on. Changing the option or the share must refresh the ornament. Existing setups must look the same.

The sphere is a spiral that starts at the top pole and moves down by a fixed angle per mesh. That angle comes from ZStep, which the settings class hands over untouched: the data constructor copies the fields, and Algorithm fills job.data[0] from this alone. The mesh count only appears when the job is scheduled, so nothing connects the size of the step to the number of steps taken.

The job divides ZStep by 36 and multiplies by the index to get the polar angle; the height is the cosine of that angle times Radius. So the default ZStep of 0.036 means 0.001 radians per mesh. With 100 meshes and a Radius of 5, the last index is 99, its angle is 0.099, and its height is about 4.98. The whole ornament sits in a cap whose edge is roughly half a unit from the axis. With 5000 meshes the last angle is 4.999, well beyond pi, so the spiral has passed the bottom pole and come back up to a height of about 1.41, overlapping the part already laid down.

Neither result is wrong for someone who picks ZStep deliberately, since animating or overrunning the step can be a wanted effect. What is missing is a way to say how much of the sphere to cover and let the step follow. I therefore want a switch, FitToMeshCount, and a share, Coverage, where 1 means pole to pole and 0.5 stops at the equator. The switch defaults to false, so a setup that never touches it passes the same ZStep as today.

The natural place for the arithmetic is the settings side, before the job starts. The job already turns a ZStep into an angle, so giving it a different ZStep is enough, and its formula can stay as it is. The alternative is to carry the switch and the share into the job data and compute the step there, but that would repeat for every mesh a value that is the same for all of them, and it would widen the struct for no gain.

The step has to undo the division by 36 and spread the end angle over the gaps between meshes, not over the meshes themselves. The result is pi times the share times 36, divided by the count minus one. For 100 meshes at full coverage that is about 1.1424, or 0.0317 radians per mesh, and index 99 lands on pi, at a height of -5 up to rounding. For 5000 meshes it is about 0.0226, and the last mesh again lands on the bottom pole. At a share of 0.5 with 100 meshes the step is about 0.5712 and the last mesh sits on the equator. The factor 36 gets a named constant with a remark that it has to match the job, because the two would otherwise drift apart silently.

Dividing by the count minus one needs care with a single mesh. The division would give infinity, and infinity times index 0 is not a number, so the mesh would lose its position. For fewer than two meshes I return a step of 0, which leaves a lone mesh at the top pole, exactly where index 0 goes for any finite step.

The share is clamped to the range from 0 to 1. Above 1 the spiral would wrap past the bottom pole, which is the very thing the option is meant to prevent, and a negative share would only mirror the layout. A share of 0 piles everything on the top pole, the same as a ZStep of 0 does now, so I do not treat it as a special error.

I keep the existing data constructor and add a second one that also takes the mesh count and builds on the first. Any code that creates the data from the settings alone still compiles and still receives the raw ZStep. Algorithm moves to the new one, since it has the generator at hand, and so it works out the step afresh on every launch.

Change detection also has to know about the new settings, because ValueChanged compares a plain sum of the fields. While the option is on I add 1 plus the clamped share; the 1 makes the switch noticeable even at a share of 0, and clamping means going from 1 to 2 causes no pointless relaunch. While it is off the sum is what it is today. The sum does not include the mesh count, so a new count must trigger a launch from the generator; it probably does, as the arrays depend on that count, but that still has to be checked.

A test should pin the step for the option off, which must equal ZStep exactly, and for 100 meshes at shares of 1, 0.5 and 2, where the last two differ and 2 matches 1. It should cover a count of 1 giving 0, and the last mesh of a fitted run lying at minus Radius within a tolerance. ValueChanged should report true once after toggling the switch or moving the share, and false on the next call. The existing expectation for the default sphere, index 0 at (0, 5, 0), holds with the option on or off.

@@ -35,6 +35,14 @@
             ZStep = Native.ZStep;
             RotationAdditor = Native.RotationAdditor;
         }
+
+        /// <summary>
+        /// Same as above, but ZStep is fitted to MeshCount if the settings ask for it.
+        /// </summary>
+        public NativeSphere_Data(NativeSphere Native, int MeshCount) : this(Native)
+        {
+            ZStep = Native.GetZStep(MeshCount);
+        }
     }
 
     /// <summary>
@@ -46,6 +54,16 @@
         public float Step = 1;        
         public float Ascension;
         public float ZStep = 0.036f;
+        /// <summary>
+        /// Spreads the meshes evenly in polar angle over the part of the sphere given by Coverage.
+        /// ZStep is ignored while this is set.
+        /// </summary>
+        public bool FitToMeshCount = false;
+        /// <summary>
+        /// Share of the way from the top pole to the bottom pole, from 0 to 1.
+        /// 0.5 ends at the equator. Only used together with FitToMeshCount.
+        /// </summary>
+        public float Coverage = 1;
         public Vector3 RotationAdditor = new Vector3(0, 0, 0);
 
         NativeSphere_Job job;
@@ -57,7 +75,7 @@
             job.data = new NativeArray<NativeSphere_Data>(1, Allocator.TempJob);
             job.gdata = new NativeArray<NativeGenerator_Data>(1, Allocator.TempJob);
 
-            job.data[0] = new NativeSphere_Data(this);
+            job.data[0] = new NativeSphere_Data(this, Generator.MeshCount);
             job.positionData = positionData;
             job.rotationData = rotationData;
             job.scaleData = scaleData;
@@ -65,6 +83,31 @@
             job.Initialize(Generator);
             // Inner batch size equals the processor count; CompleteJob finishes the stored handle.
             handle = job.Schedule(Generator.MeshCount, SystemInfo.processorCount);
+        }
+
+        // NativeSphere_Job divides ZStep by this to get the polar angle per mesh, keep both equal.
+        const float ZStepDivisor = 36;
+
+        /// <summary>
+        /// The ZStep handed to the job: the plain setting, or with FitToMeshCount the step
+        /// that puts the last mesh at the end of the covered part.
+        /// </summary>
+        public float GetZStep(int MeshCount)
+        {
+            if (!FitToMeshCount)
+            {
+                return ZStep;
+            }
+
+            // A single mesh stays on the top pole, there is no gap to divide the angle by.
+            if (MeshCount < 2)
+            {
+                return 0;
+            }
+
+            float endAngle = Mathf.PI * Mathf.Clamp01(Coverage);
+
+            return endAngle * ZStepDivisor / (MeshCount - 1);
         }
 
         protected override bool CompleteJob(bool force = false)
@@ -85,6 +128,12 @@
         {
             // A change is reported when this sum differs from the previous one stored in checkSum.
             float Sum = Radius + Step + Ascension + ZStep + RotationAdditor.x + RotationAdditor.y + RotationAdditor.z;
+
+            if (FitToMeshCount)
+            {
+                // The extra 1 makes the switch itself count, even with a Coverage of 0.
+                Sum += 1 + Mathf.Clamp01(Coverage);
+            }
 
             if (!Sum.Equals(checkSum))
             {
